The customer enrolment table keys each row by branch, inclusion date and customer, so one customer can be enrolled several times. Yet the only way to query it is to hand-write a filter string. Callers who want the enrolments made within a period, or the most recent enrolment date of a customer, must write Oracle date literals themselves or pull the whole table. We need a typed way to list or check enrolments inside a date range, optionally combined with a caller's own filter, and a way to get a customer's latest inclusion date.

Today the class offers two ways in: `Listar(string where)` and `Existe(string where)`, which hand the caller's text unchanged to a `Persistencia` built from `OracleObjeto.GetStringConnection()`, plus a parameterless `Listar()` that passes `1=1`. Every question about the table has to become a filter string. For the branch and customer columns that is easy, but `DTINCLUSAO` is a DATE. Comparing it means writing an Oracle `TO_DATE` literal with a format mask and formatting the `DateTime` so that the current culture cannot change separators or digits.

The need follows from the key itself. The class summary already says the same customer can be enrolled more than once with different dates. So "who was enrolled last week" and "when was this customer last enrolled" are natural questions. The only answers on offer are hand-built date literals or listing everything and filtering in memory. One caller in the program fills `Dtinclusao` with `DateTime.Now`, so stored values carry a time of day. A naive equality on a date would miss them, and that is another reason to centralise the range logic.

I add period variants of both entry points: `ListarPorPeriodo` and `ExistePorPeriodo`, each with an overload that takes only the two dates and one that also takes the caller's `where`. The caller's filter is wrapped in parentheses and ANDed with `DTINCLUSAO >= start AND DTINCLUSAO < end`. The parentheses matter. A caller filter like `CODFILIAL = '91' OR CODFILIAL = '92'` must not have its OR bind looser than the date condition. The filter text is still passed through untouched, as the comment in `Listar` already warns, so the caller keeps responsibility for whatever literals it writes there. I only build literals whose text I control.

The interval is half-open, start inclusive and end exclusive. With time-stamped rows that is the only choice that lets consecutive periods tile without overlap or gaps. Take the range 2026-01-01 to 2026-01-02. A row stamped 2026-01-01 17:30:00 falls inside, and a row stamped exactly 2026-01-02 00:00:00 belongs to the next day's query. The generated text for that range is `(1=1) AND DTINCLUSAO >= TO_DATE('2026-01-01 00:00:00', 'YYYY-MM-DD HH24:MI:SS') AND DTINCLUSAO < TO_DATE('2026-01-02 00:00:00', 'YYYY-MM-DD HH24:MI:SS')`. Both values are formatted with `CultureInfo.InvariantCulture`, so a server running under a culture with other date separators still produces the same literal. The mask uses HH24, which matches the .NET `HH`, so afternoon times are not misread.

If the end is not after the start, the range is empty or inverted. That is almost certainly a caller bug, not a real request for zero rows. So the shared builder throws `ArgumentException` naming `fim` instead of quietly sending a query that can never match. Equal dates count as invalid too, because a half-open interval with equal bounds holds nothing.

For the latest enrolment I add `UltimaInclusao(decimal codcli)`, returning a nullable `DateTime`. It lists the rows for `CODCLI = n` and takes the maximum of `Dtinclusao` in memory. Ordering inside the filter string is not an option, because `Persistencia.Listar` probably treats its argument as a WHERE clause only and does not promise to accept ORDER BY. The number goes through `string.Format` with the invariant culture, so `9102m` becomes `9102` and never `9102,0` or similar. LINQ's generic `Max` over `DateTime?` skips nulls and returns null for an empty sequence. A customer who was never enrolled therefore gives null and no exception, which fits the field already being nullable. The lookup spans all branches. That matches the question "when was this customer last enrolled"; a caller wanting one branch can use the period listing with its own filter.

This needs `System.Globalization` for the invariant culture and `System.Linq` for `Select` and `Max`, both from the standard library. The header comment describing what the static methods do gets a sentence on the new lookups, and the class summary notes that the repeated-date key is what these lookups rely on. Nothing existing changes. `Listar`, `Existe`, the properties and `GetTableName` keep their signatures and behaviour. The existing test, which lists `CODFILIAL = '91'`, still goes through the same path, and so does the caller building its filter with `string.Format`.

A test should pin down several things. Rows stamped inside the range, and at exactly the start, appear. A row stamped exactly at the end does not. A caller filter with an OR is kept inside its parentheses, so rows from another branch stay out. An inverted or empty range throws `ArgumentException`. `UltimaInclusao` returns the later of two enrolments for the same customer across branches, and null for an unknown code. Running the range test under a non-invariant current culture, such as pt-BR, would show that the literal formatting does not depend on it.

@@ -2,10 +2,14 @@
  * Represents one row of PCECOMMERCEFENREVANCLIENTE: a two-character branch, an inclusion date and
  * a customer NUMBER of length 6, all flagged as key. Static Listar and Existe pass a filter
  * written by the caller to a new Persistencia built from OracleObjeto's connection string, and
- * GetTableName names the table for OracleTable.
+ * GetTableName names the table for OracleTable. ListarPorPeriodo and ExistePorPeriodo add a
+ * half-open DTINCLUSAO range to that filter, and UltimaInclusao returns a customer's latest
+ * inclusion date.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Maps PCECOMMERCEFENREVANCLIENTE; branch, inclusion date and customer code together form the
-    /// key, so the same customer can be enrolled more than once with different dates.
+    /// key, so the same customer can be enrolled more than once with different dates; the period
+    /// and latest-inclusion lookups below rely on that.
     /// </summary>
     [XmlType("PCECOMMERCEFENREVANCLIENTE")]
     public class PCEcommercefenrevancliente : OracleTable
@@ -78,11 +83,58 @@
             // 1=1 holds for every row, so this lists the whole table.
             return Listar("1=1");
         }
+
+        public static List<PCEcommercefenrevancliente> ListarPorPeriodo(DateTime inicio, DateTime fim)
+        {
+            return ListarPorPeriodo(inicio, fim, "1=1");
+        }
+
+        public static List<PCEcommercefenrevancliente> ListarPorPeriodo(DateTime inicio, DateTime fim, string where)
+        {
+            // Half-open interval: a row included exactly at fim belongs to the next period.
+            return Listar(FiltroPeriodo(inicio, fim, where));
+        }
         
         public static bool Existe(string where)
 		{
             Persistencia p = new Persistencia(OracleObjeto.GetStringConnection());
             return p.Existe<PCEcommercefenrevancliente>(where);
 		}
+
+        public static bool ExistePorPeriodo(DateTime inicio, DateTime fim)
+        {
+            return ExistePorPeriodo(inicio, fim, "1=1");
+        }
+
+        public static bool ExistePorPeriodo(DateTime inicio, DateTime fim, string where)
+        {
+            return Existe(FiltroPeriodo(inicio, fim, where));
+        }
+
+        /// <summary>
+        /// Latest DTINCLUSAO of the customer in any branch, or null when it was never enrolled.
+        /// </summary>
+        public static System.Nullable<System.DateTime> UltimaInclusao(decimal codcli)
+        {
+            string where = string.Format(CultureInfo.InvariantCulture, "CODCLI = {0}", codcli);
+            return Listar(where).Select(c => c.Dtinclusao).Max();
+        }
+
+        private static string FiltroPeriodo(DateTime inicio, DateTime fim, string where)
+        {
+            if (fim <= inicio)
+                throw new ArgumentException("O fim do período deve ser posterior ao início.", "fim");
+
+            // The caller's filter stays in parentheses so an OR inside it cannot escape the range.
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0}) AND DTINCLUSAO >= {1} AND DTINCLUSAO < {2}",
+                where, LiteralData(inicio), LiteralData(fim));
+        }
+
+        private static string LiteralData(DateTime data)
+        {
+            return "TO_DATE('" + data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + "', 'YYYY-MM-DD HH24:MI:SS')";
+        }
     }
 }
